The last-sheet navigation command does more work with Excel than its preliminary checks need. When a cell is being edited, it obtains the active window and immediately throws that object away, although all it has to do is refuse. It also looks up the application object again for each question it asks. These checks run on every use of the command, and talking to Excel is the expensive part. Please make the checks ask Excel only for what they decide on. The same situations must still be refused, in the same order and with the same exceptions.

The checks in PreAutomationTasks run before the command does anything useful, so their cost is paid on every use. The first asks whether there is an active workbook and the second asks whether Excel is in edit mode. Each answer comes from the application object, and with an office add-in the price of such code is nearly always in the calls that cross into Excel, not in the managed code around them.

The clearest waste is in the edit mode branch. Once IsExcelEditMode has returned true the outcome is settled: ExcelInEditModeException is thrown. Yet the code first reads ActiveWindow, opens a using block on the result, and throws from inside that block, so the wrapper is created only to be disposed on the way out. Nothing reads the window. The comment there explains how the wrapper is released, but gives no reason for having it.

It is also a poor moment for an extra request. While a cell is being edited Excel is busy with the user's input and can reject calls from outside. If reading ActiveWindow failed at that point, its own error would surface in place of ExcelInEditModeException. Throwing directly avoids the cost and also makes the refusal depend on nothing beyond the flag that triggered it.

The second, smaller waste is that _automationContext.ExcelApplication is read afresh for each check. I infer that the property is probably a cheap accessor, in which case the saving is slight; if it does build something on each read, the saving is larger. Either way one local variable serves both checks. HasActiveWorkbook and IsExcelEditMode are still evaluated at the same points as before, so I am reusing the application object and not a remembered answer.

Take a use with a workbook open and a cell being edited. Under the present code the application is looked up once for HasActiveWorkbook, which returns true, once for IsExcelEditMode, which returns true, and a third time to reach ActiveWindow, whose wrapper is then created and disposed before ExcelInEditModeException gets out. With the new code there is one lookup, the same two questions, and the same exception, with no window involved. With a workbook open and no cell being edited, two lookups in these checks become one and control goes on to the no-undo prompt as it does today.

I considered keeping the application in a field set by the constructor, but that buys little: the command executors construct a new action from their context for a request, and at least one of them calls Execute on it straight away. It would also fix the application at construction instead of at the time of the check. Testing edit mode first is another possibility, but it would change which exception wins when there is no workbook, so the order stays. I also leave the scan from the last sheet alone, since each sheet's visibility has to be asked for until a visible one turns up.

I declare the local with var because the code only needs the members it already uses on that object. I do not dispose it, since the present code does not dispose the application either and the context presumably owns it. One thing still has to be checked: that the ActiveWindow getter has no side effect somebody relies on. That seems unlikely, given that its result is discarded. The header comment gains a short remark on why the checks are kept this lean, so that the window lookup does not creep back in.

A test with a substitute context should pin down three cases. With no active workbook, NoActiveWorkbookException is thrown and edit mode is never queried. With a workbook and edit mode on, ExcelInEditModeException is thrown, ActiveWindow is never read and the prompt never appears. With a workbook and edit mode off, the prompt is reached. In all three the application should be looked up only once during these checks.

@@ -4,6 +4,9 @@
  * when the user declines the no-undo prompt. AutomationTask then scans the worksheets from the end
  * and selects the first visible one, skipping hidden sheets; if no sheet is visible, nothing is
  * selected.
+ *
+ * The checks run on every use of the command, so they look up the application once and ask Excel
+ * only for what they decide on.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Exceptions;
@@ -27,18 +30,18 @@
         {
             base.PreAutomationTasks();
 
-            if (!_automationContext.ExcelApplication.HasActiveWorkbook())
+            // One lookup serves both checks below; the answers themselves are still read live.
+            var excelApplication = _automationContext.ExcelApplication;
+
+            if (!excelApplication.HasActiveWorkbook())
             {
                 throw new NoActiveWorkbookException();
             }
 
-            if (_automationContext.ExcelApplication.IsExcelEditMode)
+            if (excelApplication.IsExcelEditMode)
             {
-                // The active window wrapper is disposed as the exception leaves the using block.
-                using (_automationContext.ExcelApplication.ActiveWindow)
-                {
-                    throw new ExcelInEditModeException();
-                }
+                // Excel may reject calls while a cell is being edited, so refuse without another one.
+                throw new ExcelInEditModeException();
             }
             if (_automationContext.PromptManager.WarnAboutNoUndo() == false)
             {
